The hide-and-reappear combat move is harder to follow than it should be. Its timer runs even when the source is not hidden, and one comment claims the timers are zero before the first hide although the elapsed time is already growing by then. The handling of the "hide" animation also repeats the same name check, and the reappearing step carries needless temporaries. Tidy this up so that time is only counted while the source is hidden and the comments are true. What the player sees must not change: same hidden duration, camera handling, puddle move and animations.

The move has a simple life: the "hide" animation starts and the source leaves the camera targets, it completes and a hidden time is drawn, and once that time has passed the source comes back. The code expresses this less directly than it could. OnUpdate adds the elapsed game time on every call, whether or not anything is hidden, and only the last condition looks at the hidden flag. The reader has to work out that the extra accumulation is harmless because Complete resets elapsedTime.

The comments show the cost of that. One says time accumulates even before hiding; the next says both timers are zero before the first Complete. They cannot both hold. With updates of 0.5 seconds, ten calls before any hide leave elapsedTime at 5 and timeHidden at 0, so the comparison is already true and only the flag stops Unhide. The second comment describes a state that is gone after the first update in which time passes.

I want the flag to decide first. OnUpdate still calls the base, then returns if the source is not hidden, and only then accumulates and compares. In the same example, the ten early calls leave elapsedTime at 0, which makes the timer mean what its use suggests. The two contradictory comments collapse into one short one, and the summary at the top, which says each OnUpdate accumulates game time, has to say that this happens while hidden.

The hidden duration does not move. Suppose Complete arrives and 2 is drawn. Today elapsedTime is set to 0, the following updates bring it to 0.5, 1, 1.5 and 2, and since the comparison is strictly greater, the fifth update at 2.5 triggers Unhide. With the early return the flag is already true for all five, so the same sums are made and the fifth update triggers it again. A Complete raised from within the base call also behaves alike, because the flag is read after that call in both forms. A second Complete while hidden still resets the timer and draws again.

I considered replacing the two floats with a single countdown that starts at the drawn time and runs below zero. It would save a field, but subtracting rounds differently from adding, so a borderline frame could come out one update earlier or later. That is a poor trade in a cleanup that promises identical timing, so I keep both fields and the strict comparison. The one difference is that GetElapsedGameTime is no longer asked for a value while nothing is hidden; it is probably a plain query, but that is worth confirming.

OnAnimationEvent tests for "hide" twice, with Complete handled before Start. I leave early for any other animation and then branch on the event name, Start first, so the method reads in the order things happen. An event name cannot equal both strings, so swapping the branches and joining them with else cannot alter which one runs. For "hide" with "Start" the camera target is removed as now; for "unhide" with "Complete" nothing happens beyond the base call, also as now.

In Unhide the locals for the camera, the animation name and the VodyanoyMama component are each used once, so I use the values directly. The order matters more than the brevity: the camera target is added before the flag is cleared, then the puddle move, then the animation. I keep that sequence, so if the camera call throws, the flag is still set and the next update tries again, exactly as today. The missing component still fails in the same way, so its comment stays.

A test should pin the behaviour rather than the shape. With both limits set to 2 and steps of 0.5, the source should come back on the fifth update after Complete and not on the fourth, and only once. Running many updates before the hide should give the same count, since that is the case where the old accumulation and the new guard differ internally. Events from another animation should touch neither the camera nor the timer.

@@ -1,9 +1,9 @@
 /*
  * Hides the source entity, then brings it back at another puddle. On the "hide" Start event the
  * source is taken out of the ProCamera2D targets; on Complete a hidden time between MinTimeHidden
- * and MaxTimeHidden is drawn and the timer is reset. Each OnUpdate accumulates game time. Once
- * that exceeds the drawn time while hidden, the camera target is restored, VodyanoyMama moves to a
- * new puddle, and "unhide" plays.
+ * and MaxTimeHidden is drawn and the timer is reset. While hidden, each OnUpdate accumulates game
+ * time. Once that exceeds the drawn time, the camera target is restored, VodyanoyMama moves to a new
+ * puddle, and "unhide" plays.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -31,30 +31,35 @@
         {
             base.OnAnimationEvent(animationName, eventName, floatParam, intParam, stringParam);
 
-            if (animationName == "hide" && eventName == "Complete")
+            if (animationName != "hide")
+            {
+                return;
+            }
+
+            if (eventName == "Start")
+            {
+                GetProCamera().RemoveCameraTarget(sourceEntity.transform);
+            }
+            else if (eventName == "Complete")
             {
                 elapsedTime = 0f;
                 timeHidden = Random.Range(MinTimeHidden, MaxTimeHidden);
                 hidden = true;
-            }
-
-            if (animationName == "hide" && eventName == "Start")
-            {
-                var proCam = GetProCamera();
-                proCam.RemoveCameraTarget(sourceEntity.transform);
             }
         }
 
         public override void OnUpdate()
         {
             base.OnUpdate();
-            // Time accumulates even before hiding, but the reset on Complete means only time after
-            // the hide counts toward timeHidden.
+            // Time only counts while hidden. Unhide clears the flag, so it runs once per hide.
+            if (!hidden)
+            {
+                return;
+            }
+
             elapsedTime += YagaTime.GetElapsedGameTime(sourceEntity);
 
-            // The hidden flag gates this, so Unhide runs once per hide; before the first Complete
-            // both timers are zero and hidden is false.
-            if (elapsedTime > timeHidden && hidden)
+            if (elapsedTime > timeHidden)
             {
                 Unhide();
             }
@@ -62,19 +67,14 @@
 
         private void Unhide()
         {
-            var proCam = GetProCamera();
-            proCam.AddCameraTarget(sourceEntity.transform);
+            GetProCamera().AddCameraTarget(sourceEntity.transform);
 
             hidden = false;
-            
-            var animation = "unhide";
 
             // The source must carry VodyanoyMama; the component is used without a null check.
-            var vodyanoyMama = sourceEntity.GetComponent<VodyanoyMama>();
+            sourceEntity.GetComponent<VodyanoyMama>().MoveToNewPuddle();
 
-            vodyanoyMama.MoveToNewPuddle();
-
-            ChangeEntityAnimation(animation, false);
+            ChangeEntityAnimation("unhide", false);
         }
 
         private ProCamera2D GetProCamera()
